A mall's id, logo and goods count each live in two properties: mallId and mallID, mallLogo and logo, goodsNum and goodsNumDesc. A mall may have only one of a pair filled, so every caller has to check both and choose its own order of preference, and a caller that checks one can miss a value that is there. Callers should be able to ask a mall for its id, its logo and a printable goods count in one call each, and to find out when the two ids disagree. Existing properties must keep working exactly as they do now.

The class is a plain data holder. Its header says so outright: there is no behaviour, callers fill the properties and read them directly, and unset references stay null. That suits most of the members, but it is awkward where the same fact has two homes. The id can sit in mallId or mallID, the logo in mallLogo or logo, and the goods count is either the number goodsNum or the text goodsNumDesc.

The comment on mallId already admits the problem. It warns that C# treats mallId and mallID as separate properties and that each must be set and read on its own. The warning is correct, but it hands the work to every reader of the class. A caller who has not seen it picks one spelling, gets null for a mall that was filled through the other, and nothing at compile time hints that the id was one letter's case away.

Take a mall where mallId is null and mallID is "7741". Today a caller reading mallId gets null and probably treats the mall as having no id. With the new GetMallId the same object gives "7741". If mallId is "7741" and mallID is null, the answer is also "7741", so the caller no longer needs to know which property was filled. When neither holds anything the result is null, which matches how the class already represents something unset.

The logo works the same way. GetLogo prefers mallLogo and falls back to logo. I choose mallLogo first because it carries the same prefix as mallId and mallName, so the two lookups follow one rule: the property with the plain mall prefix wins and the other one fills in. An empty string counts as not filled in both lookups, since an empty id or logo is no more useful to a caller than a null one and should not hide a good value in the second property.

The case that needs more thought is both ids being filled with different values. GetMallId still has to return something, and it returns mallId. Throwing there would be harsh for a holder whose properties never complain about what they are given. Silently preferring one is not quite enough either, because a wrong id can send a caller to the wrong mall. So HasIdConflict reports exactly that situation, and whoever cares can ask before trusting the id.

HasIdConflict is true only when both ids are filled and differ. With "7741" and "7741" it is false, with "7741" and "9902" it is true, and with "7741" and null it is false, because a missing value contradicts nothing. The comparison is the ordinary string inequality, which is exact and case-sensitive. I see no reason to trim or normalise: an id that differs by a space is a different string, and hiding that would defeat the purpose of the check.

I do not offer the same check for the logo. Two different logo values can easily both be right, for instance two addresses of the same picture, so a difference there tells a caller little. Two different ids for one mall cannot both be right.

The goods count is a slightly different pair, because one half is a long and the other a string. GetGoodsNumText returns goodsNumDesc when it is filled, since that is already wording meant for people, and otherwise writes goodsNum as plain digits. With goodsNum at 312 and goodsNumDesc null, reading the description today yields null, while the new method gives "312". With goodsNumDesc set to "300+ items" the method gives that text untouched, whatever the number says.

Zero is the awkward value. goodsNum is a non-nullable long, so zero is what it holds both when nobody set it and when the mall really has nothing for sale. The two cannot be told apart from the property alone. I return null for it, and for a negative number as well, because claiming that a mall has zero goods on the strength of an unset field is worse than saying nothing. A caller that wants to show zero can still read goodsNum itself, and the remark on the method says why it behaves so. Since only positive numbers are ever formatted, the default conversion gives bare digits and no culture setting is needed.

The obvious alternative is to make the properties share storage, so that setting mallID also sets mallId. I reject it because it changes what existing callers read: a mall filled through one spelling would suddenly report both, and whichever was set last would overwrite the other, which also destroys the evidence that HasIdConflict depends on. It would also alter what comes out if the object is written back somewhere. Leaving all six properties as independent auto-properties avoids that entirely.

The second alternative is get-only properties instead of methods. They would read a little more naturally, but a model like this is probably filled from and perhaps written to serialized data, and common serializers pick up public properties, including computed ones. An extra property could then appear in the output without anyone asking for it. Methods stay out of that, so I use methods and say so in the header, because otherwise a later reader may well tidy them into properties.

Two of the three lookups come down to one question, namely which of two strings is filled, so the id and the logo share a small private helper, FirstFilled. It returns the second argument only when that one is filled too, and null otherwise. That keeps an empty string from leaking out when both properties are empty, so callers have a single value to check for. The goods count does not go through it, since its fallback is a number with a condition of its own.

Some comments have to move with the behaviour. The header can no longer claim that the class has none, and the note on mallId should still warn that the two spellings are separate while pointing to the method that reads them together. The partner properties get a short note each, so that someone who lands on logo or goodsNumDesc first also learns about the pair. As for callers, Initdataobj keeps a Mall in a field and exposes it through its mall property; neither the type nor its existing members change shape, so that code compiles and behaves as it does now.

Tests should fix the order of preference and the empty cases. For the id: only the first filled, only the second filled, an empty first with a filled second, both empty giving null, and both filled but different giving mallId with HasIdConflict true. The logo needs the same set without the conflict check. For the goods count: a description that wins over a number, 312 alone giving "312", and zero with no description giving null. One more worthwhile check is that calling any of these leaves the properties untouched, for example that mallId is still null after GetMallId has answered from mallID.

@@ -1,7 +1,9 @@
 /*
  * Data holder for a mall's info: identity, name, logo, counts, route and flags, with nested Dsr
- * ratings and Extras. It has no behaviour: every member is a public auto-property, so callers fill
- * it and read it directly, and unset references stay null.
+ * ratings and Extras. The data sits in public auto-properties, so callers fill it and read it
+ * directly, and unset references stay null. The id, the logo and the goods count each have two
+ * properties; the Get methods read such a pair as one value. They are methods, not properties, so
+ * that code walking the properties, such as a serializer, meets the plain data only.
  */
 namespace My.Model.Pindd.Goods
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Distinct from mallID further down; C# treats the two names as separate properties, so
-        /// each must be set and read on its own.
+        /// setting one leaves the other alone. GetMallId reads the two together, and HasIdConflict
+        /// tells whether they disagree.
         /// </summary>
         public string mallId
         {
@@ -42,18 +45,27 @@
             set;
         }
 
+        /// <summary>
+        /// Distinct from logo further down. GetLogo reads the two together and prefers this one.
+        /// </summary>
         public string mallLogo
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Zero until assigned, so an unset count looks the same as a mall without goods.
+        /// </summary>
         public long goodsNum
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The goods count as text. GetGoodsNumText falls back to goodsNum when this is not filled.
+        /// </summary>
         public string goodsNumDesc
         {
             get;
@@ -138,16 +150,88 @@
             set;
         }
 
+        /// <summary>
+        /// Second id property next to mallId. GetMallId uses it when mallId is not filled.
+        /// </summary>
         public string mallID
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Second logo property next to mallLogo. GetLogo uses it when mallLogo is not filled.
+        /// </summary>
         public string logo
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives the mall's id from whichever of mallId and mallID is filled.
+        /// </summary>
+        /// <remarks>
+        /// mallId wins when both are filled, even if they differ; see HasIdConflict.
+        /// </remarks>
+        /// <returns>The id, or null when neither property is filled.</returns>
+        public string GetMallId()
+        {
+            return FirstFilled(mallId, mallID);
+        }
+
+        /// <summary>
+        /// Tells whether mallId and mallID are both filled but hold different ids.
+        /// </summary>
+        /// <returns>False when the ids are equal or when at least one is not filled.</returns>
+        public bool HasIdConflict()
+        {
+            if (string.IsNullOrEmpty(mallId) || string.IsNullOrEmpty(mallID))
+            {
+                return false;
+            }
+
+            return mallId != mallID;
+        }
+
+        /// <summary>
+        /// Gives the mall's logo from whichever of mallLogo and logo is filled.
+        /// </summary>
+        /// <remarks>
+        /// mallLogo wins when both are filled.
+        /// </remarks>
+        /// <returns>The logo, or null when neither property is filled.</returns>
+        public string GetLogo()
+        {
+            return FirstFilled(mallLogo, logo);
+        }
+
+        /// <summary>
+        /// Gives the goods count as text: goodsNumDesc when filled, otherwise the digits of goodsNum.
+        /// </summary>
+        /// <remarks>
+        /// A goodsNum of zero may just be unset, so it is not reported as a count.
+        /// </remarks>
+        /// <returns>The text, or null when there is no description and no positive count.</returns>
+        public string GetGoodsNumText()
+        {
+            if (!string.IsNullOrEmpty(goodsNumDesc))
+            {
+                return goodsNumDesc;
+            }
+
+            return goodsNum > 0 ? goodsNum.ToString() : null;
+        }
+
+        //null and empty both count as not filled
+        private static string FirstFilled(string first, string second)
+        {
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+
+            return string.IsNullOrEmpty(second) ? null : second;
         }
     }
 }
